The integer loop action in the visual script editor can only move its variable by one on each pass. A script that needs every third index, or a countdown in fives, has to do arithmetic on the loop variable inside the loop's own actions, which is easy to get wrong. Script authors should be able to choose how far the variable moves per pass, counting up or down, with the end still excluded and the variable still finishing on the end index. A step below one should run nothing. Existing loops and saved scripts must behave exactly as they do now.

The loop action takes a variable name, a start, an end and a list of actions, and its two while loops move the variable by a fixed amount: the upward one writes the current value plus 1 back into VarManager.varDataDic, the downward one writes the current value minus 1. Nothing in the action lets an author ask for a different stride. The only workaround is to change the variable from inside the body, which works because the value is reread on every pass, but then the author has to allow for the extra 1 the loop adds afterwards.

The obvious move is to give For another parameter. I don't want that. Scripts built in the editor are probably saved with the function and its argument list, so a fifth argument could leave old data not matching. An overload named For is no better: the tests fetch an action with typeof(ActionFunction).GetMethod("S_Wait"), by name alone, and a lookup of that kind throws once two public methods share the name. So the stride belongs in a separate action with its own name, For_Step, following the underscore style already used here, and For keeps its signature.

I also don't want two copies of the loop. The existing body becomes a private RunForLoop that takes a step, For calls it with 1, and For_Step passes on what the author typed. The private method carries no FunctionInfo attribute, so it should not turn up as an action. How the editor collects its list still has to be checked, but a private method without the attribute is the least likely thing to be picked up.

Swapping the constant 1 for a step is not enough by itself. The present comment promises that the variable is left holding endIndex, and that is true because moving by one can never jump over the end. With a step of 3 from 0 to 10, a plain addition gives passes at 0, 3, 6 and 9 and then leaves 12. A script that reads the variable after the loop would get a value depending on the step and the bounds, where today it can rely on the end index.

There is a worse case near the edge of the int range. Counting from 0 to 2147483647 by 1000000000, plain addition runs at 0, 1000000000 and 2000000000, and the next sum does not fit in an int. In ordinary unchecked C# it wraps to a negative number, which is still below the end, so the loop carries on with indices nobody asked for. With a step of 1 that cannot arise on the way to the end, since the value is always below endIndex before 1 is added.

Both problems go away if a step that would jump over the end lands on it. NextLoopIndex works out the distance to endIndex as a long, because the gap between two ints may not fit in an int, and returns endIndex when that distance is shorter than the step. Otherwise it returns the plain sum, which cannot overflow when the end is at least a full step away. The 0 to 10 by 3 example then runs at 0, 3, 6 and 9 and leaves 10. Counting down from 10 to 0 by 3 runs at 10, 7, 4 and 1 and leaves 0.

For the existing action the results have to be identical, including when an action in the body meddles with the variable. With a step of 1 the distance is never above zero and below 1, so the landing branch is never taken. A For from 0 to 3 still runs at 0, 1 and 2 and leaves 3. If an action sets the variable to 20 in a loop that ends at 10, the present code leaves 21. That is why I only land on the end when the value is still on the near side of it, and don't simply clamp to endIndex, which would turn that 21 into 10.

Direction still comes from comparing the two bounds, so the step is a size and not a signed offset. A step of 0 would never advance the variable and would hang the game unless the body moved it. A negative one would contradict the bounds. For_Step returns before anything is touched when the step is less than 1, so the variable is neither created nor reset. I prefer that to quietly raising the value to 1, which would run actions the author did not describe, and the action's explanation text says so.

The new action has the same defaults as the old one for the variable and the bounds, plus a step of 2, so that a freshly placed one differs visibly from the plain loop. The step sits before the action list in the parameter order, which keeps the nested actions last as they are in For, and the text gets one more dot to match the extra field.

The comments need care too. The one above the loops gives examples that hold only for a step of 1, so it has to say which step each example uses and qualify the claim about the final value for bodies that move the variable themselves. The header should also mention the private helpers, since it describes the class as actions carrying attributes.

A test should pin the sequence of indices and the final value for 0 to 10 by 3 and 10 to 0 by 3, an exact fit such as 0 to 9 by 3, which runs at 0, 3 and 6 and leaves 9, and equal bounds, which run nothing. It should check that a step of 0 or -1 runs nothing and leaves the dictionary alone, and that the range ending at 2147483647 stops after three passes. For the old action, the cases worth holding are 0 to 3, 3 to 0, and the body that pushes the variable past the end.

@@ -2,6 +2,8 @@
  * Static actions exposed to the visual script editor, each described by FunctionInfo and
  * VarDataDefaultValue attributes. The shown bodies run nested ActionDataArray lists with a null
  * argument, test a ConditionDataArray, and share loop variables through VarManager.varDataDic.
+ * The private methods carry no attributes: they are the counting loop that For and For_Step
+ * have in common.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -44,6 +46,27 @@
     [VarDataDefaultValue(Index = 1, Value = 0)]
     [VarDataDefaultValue(Index = 2, Value = 10)]
     public static void For(string varName, int startIndex, int endIndex, ActionDataArray a) {
+        RunForLoop(varName, startIndex, endIndex, 1, a);
+    }
+
+    [FunctionInfo(Name = "按步长循环整数做动作",Text = "For循环(使用变量·从下标·开始到下标·,步长·)",Explain = "步长是每次循环下标变化的大小，方向由开始和结束下标决定。如果步长小于1则不会运行")]
+    [VarDataDefaultValue(Index = 0, Value = "i")]
+    [VarDataDefaultValue(Index = 1, Value = 0)]
+    [VarDataDefaultValue(Index = 2, Value = 10)]
+    [VarDataDefaultValue(Index = 3, Value = 2)]
+    public static void For_Step(string varName, int startIndex, int endIndex, int step, ActionDataArray a) {
+        // The bounds decide the direction, so the step is only a size. A step of zero would never
+        // reach the end and a negative one would contradict the bounds: neither runs anything, and
+        // the loop variable is left untouched.
+        if (step < 1)
+        {
+            return;
+        }
+        RunForLoop(varName, startIndex, endIndex, step, a);
+    }
+
+    // The loop behind For and For_Step. The step must be at least 1.
+    private static void RunForLoop(string varName, int startIndex, int endIndex, int step, ActionDataArray a) {
         // Makes sure the loop variable exists and holds an int, because the loop reads it back
         // with an int cast.
         if (VarManager.varDataDic.ContainsKey(varName))
@@ -57,16 +80,19 @@
             VarManager.varDataDic.Add(varName,0);
         }
 
-        // Counts up with the end excluded: 0 to 3 runs with 0, 1 and 2. Otherwise it counts down:
-        // 3 to 0 runs with 3, 2 and 1, and equal bounds run nothing. The variable is left holding
-        // endIndex, and it is reread on every pass, so an action that changes it changes the loop.
+        // Counts up with the end excluded: with a step of 1, 0 to 3 runs with 0, 1 and 2, and with
+        // a step of 3, 0 to 10 runs with 0, 3, 6 and 9. Otherwise it counts down: with a step of 1,
+        // 3 to 0 runs with 3, 2 and 1, and with a step of 3, 10 to 0 runs with 10, 7, 4 and 1.
+        // Equal bounds run nothing. The variable is left holding endIndex for every step, unless an
+        // action moves it past the end. It is reread on every pass, so an action that changes it
+        // changes the loop.
         if (startIndex < endIndex)
         {
             VarManager.varDataDic[varName] = startIndex;
             while ((int)VarManager.varDataDic[varName] < endIndex)
             {
                 a.Run(null);
-                VarManager.varDataDic[varName] = (int)VarManager.varDataDic[varName] + 1;
+                VarManager.varDataDic[varName] = NextLoopIndex((int)VarManager.varDataDic[varName], endIndex, step);
             }
         }
         else {
@@ -74,9 +100,33 @@
             while ((int)VarManager.varDataDic[varName] > endIndex)
             {
                 a.Run(null);
-                VarManager.varDataDic[varName] = (int)VarManager.varDataDic[varName] - 1;
+                VarManager.varDataDic[varName] = NextLoopIndex((int)VarManager.varDataDic[varName], endIndex, -step);
             }
         }
+    }
+
+    // Gives the next value of the loop variable. signedStep is positive when counting up and
+    // negative when counting down. A step that would jump over endIndex lands on it instead, which
+    // also keeps the sum inside the int range on the way there. A value that an action has already
+    // moved to endIndex or past it just takes the plain step.
+    private static int NextLoopIndex(int index, int endIndex, int signedStep) {
+        // A long, because the distance between two ints may not fit in an int.
+        long distance = (long)endIndex - index;
+        if (signedStep > 0)
+        {
+            if (distance > 0 && distance < signedStep)
+            {
+                return endIndex;
+            }
+        }
+        else
+        {
+            if (distance < 0 && distance > signedStep)
+            {
+                return endIndex;
+            }
+        }
+        return index + signedStep;
     }
 
     [FunctionInfo(Name = "内部计时器",Text = "开启一个计时器，每隔·秒运行一次动作。总共运行·次",Explain = "如果运行次数小于0则代表无限")]
